A kitten's reported mission time is one figure that merges finished missions with the one under way. A script cannot ask whether a kitten is on a mission now, or how long that mission has lasted, which crew rotation and endurance limits depend on. Offer both to clients as `OnMission` and `CurrentMissionTime`, with zero time when there is no mission. The existing total must keep its value.

The getter for total mission time already works out what is wanted here, then hides it. It takes the stored total, which covers finished missions only, and if the kitten is assigned to a vehicle and has a valid start time it adds the elapsed time since that start. Only the sum leaves the getter, cast to a float. The length of the running mission exists for a moment inside `total` and is lost, and so is the answer to whether there is a running mission at all.

A client cannot recover it well. It would have to read the total before the mission starts and subtract that later, which fails for a script that connects halfway through. Even with a baseline, both readings are floats: at a career total of 200,000,000 s neighbouring float values are 16 s apart, so the difference is coarse. Subtracting the two times on the server and casting only the short result avoids that.

I want one definition of a running mission, so the assigned-and-valid-start test moves into a private helper, and a second helper returns the elapsed seconds or zero. The total, the new flag and the new duration all go through them and cannot drift apart. Repeating the condition in each property would be shorter to write but invites exactly that drift. The helpers take the roster entry as an argument, so each property reads `Entry` once and works on one entry throughout. They sit beside `TimeUntil`, which is the same sort of private static time helper.

Zero for no mission reads simply in a client, but a mission that starts at this very instant also gives zero. That is why the flag is worth having next to the duration. An assigned kitten whose start time is not valid counts as not on a mission, which follows the rule the total applies today. I do not clamp a start time that lies in the future: the total does not clamp it either, and the two figures should agree.

Take 3600 s stored, a start at 10000 s and a clock at 10600 s. The present getter returns 4200, and it still does, while `CurrentMissionTime` gives 600 and `OnMission` is true. With the same stored total and no vehicle assignment, the total is 3600 before and after, the new duration is 0 and the flag is false. A test should pin down both cases, plus the assigned kitten with an invalid start time, which should give the bare stored total, 0 and false. The comment in the getter that spells out the condition has to be reworded, since the condition now lives in the helper.

@@ -168,15 +168,25 @@
             get
             {
                 var k = Entry;
-                // The stored total covers finished missions only. The running mission is added
-                // while the kitten is assigned and has a valid start time. For example, 3600 s
-                // stored plus a mission started 600 s ago gives 4200 s.
+                // The stored total covers finished missions only, so the running mission is added.
+                // For example, 3600 s stored plus a mission started 600 s ago gives 4200 s.
                 var total = ((UniverseTime)k.TotalMissionTime).Seconds();
-                if (k.AssignedToVehicle && k.CurrentMissionStartTime.IsValid())
-                    total += (Universe.GetElapsedTime() - (UniverseTime)k.CurrentMissionStartTime).Seconds();
-                return (float)total;
-            }
-        }
+                return (float)(total + RunningMissionTime(k));
+            }
+        }
+
+        /// <summary>
+        /// Whether the kitten is currently on a mission
+        /// </summary>
+        [KRPCProperty]
+        public bool OnMission => HasRunningMission(Entry);
+
+        /// <summary>
+        /// Time already spent on the current mission, in seconds. Zero if the kitten is not on a
+        /// mission.
+        /// </summary>
+        [KRPCProperty]
+        public float CurrentMissionTime => (float)RunningMissionTime(Entry);
 
         /// <summary>
         /// Distance the kitten traveled on missions, in meters.
@@ -231,6 +241,19 @@
         private static float TimeUntil (global::KSA.UniverseTime time) =>
             time.IsEndOfTime() ? float.PositiveInfinity
                 : (float)System.Math.Max(0, (time - Universe.GetElapsedTime()).Seconds());
+
+        /// <summary>
+        /// A mission is running while the kitten is assigned and has a valid start time.
+        /// </summary>
+        private static bool HasRunningMission (KittenRosterEntryData k) =>
+            k.AssignedToVehicle && k.CurrentMissionStartTime.IsValid();
+
+        /// <summary>
+        /// Seconds since the running mission started, or zero without a running mission.
+        /// </summary>
+        private static double RunningMissionTime (KittenRosterEntryData k) =>
+            HasRunningMission(k)
+                ? (Universe.GetElapsedTime() - (UniverseTime)k.CurrentMissionStartTime).Seconds() : 0;
 
         /// <summary>
         /// Whether the kitten has radiation sickness
